Whenever a file in the experte folder is renamed to error.log, the watcher reads the transfer log and the plugin error log again from the start. Every entry already shown is handed to the message callback a second time, so the message list fills with duplicates after each transfer run. Callers should be able to switch on a mode, `ReportNewOnly`, in which such a re-read passes on only entries they have not received yet. If a log is deleted or rewritten shorter, its entries should count as new again. The default must stay as it is today.

When the watcher sees a file in the experte folder renamed to the experte log, `_WatchLog_Renamed` calls `OpenTransferLog(_ProjectLog)` and `OpenPluginLog(_PluginLog)`. Both methods open their file with an `XmlReader` and walk it from the first node. Every `msg` or `error` element becomes a `CTransferLogItem`, and `OnNewMsg(item)` is called whenever a handler is attached. Nothing remembers what an earlier pass already delivered. The header comment says so directly: earlier entries are reported a second time. The dock window probably logs each item as an error, warning or message, so it shows the same lines over and over.

I want an opt-in public field, `ReportNewOnly`, that defaults to false so current callers see no change. Next to it go two counters, `_ProjectLogReported` and `_PluginLogReported`. Each holds how many entries from the start of its log have already been handed to `OnNewMsg`. Both logs are append-style XML, so position in the file is a reasonable identity for an entry. I considered comparing entries by content, using ID, type, key and message. Two genuine entries can share all of those, and for transfer entries the message is built through translation and an item lookup, so it can change between reads. Counting positions is simpler and matches how the files grow.

Each reader keeps a local `index` that goes up for every entry it parses. The callback runs when a handler exists and either the mode is off or `index` is past the stored count. After the callback returns, the stored count moves up to `index`. The counter therefore moves only on real delivery. With no handler attached, nothing counts as reported, and a handler attached later still receives everything. If a handler throws, the count stays at the entry before, so that entry is offered again on the next re-read. The counter is kept up to date even when the mode is off. Switching the mode on later then starts from the right place.

Parsing itself is unchanged. `OpenTransferLog` still builds the message for entries it skips, and it still reads the state text into `_TransferState`. A format failure in an old entry stops the read exactly as it does now, and at that point the entry was never counted anyway.

The weak point of counting positions is a log that gets replaced rather than extended. A shorter file would have its first new entries swallowed. To catch this, I keep the file length seen at the last read in `_ProjectLogLength` and `_PluginLogLength`. A small helper, `CheckRewritten`, compares the current length with the stored one and resets the count to 0 when the file got shorter. A missing file counts as length 0, so a deleted log resets too. The helper then stores the new length. `_WatchLog_Renamed` calls it for both logs just before reading them again. A file rewritten to the same or a larger size is not detected. I accept that, because these logs are expected to grow.

`WatchProject` has to start clean. A new project path means nothing from it was reported yet, so it zeroes both counts and both lengths. It then runs `CheckRewritten` for both logs, which only records the current lengths, because a length compared with 0 is never smaller. The startup read always delivers everything, as it does today. Calling `WatchProject` again with the same path also reports everything again. That matches an explicit reload. The call from program startup and the one from the editor tests pass a project path and get exactly what they get today. All new code in `WatchProject` sits inside its existing try, so an IO error from the length check is logged like any other failure.

The header comment has to be corrected, because duplicates now appear only while the mode is off. The comment in the rename handler still holds: it says the transfer and plugin logs are what get reloaded.

Example: the plugin log has three `error` elements when `WatchProject` runs, so three callbacks fire and `_PluginLogReported` becomes 3. A fourth entry is appended and the experte log is renamed into place. Today that re-read produces four callbacks, three of them duplicates. With `ReportNewOnly` true the length has grown, no reset happens, indexes 1 to 3 are skipped, only the fourth entry reaches the handler, and the count becomes 4. With the mode false, all four fire as before.

Second example: the transfer log held five `msg` elements and is then rewritten with one. At the rename, its length is below the stored value, so `_ProjectLogReported` goes back to 0 and the single entry is delivered even in the new mode.

A test should create a temporary project with both logs and attach a handler that collects items. It should call `WatchProject`, append to a log, and rename a file to `error.log` in the experte folder. Because the watcher fires on a thread-pool thread, the test must wait for the callback. It should then assert that only the appended entry arrives in the new mode and that every entry arrives with the default. It should also cover a truncated log, an absent handler during the first read, and a handler that throws on one entry.

@@ -3,7 +3,8 @@
  * callback as a CTransferLogItem. WatchProject builds the paths for transfer/transfer.log,
  * plugins/error.log and experte/error.log. It reads the first two at once and then watches the
  * experte folder. When a file there is renamed to experte/error.log, both logs are read again in
- * full, so earlier entries are reported a second time. The shared instance is reached through
+ * full, so earlier entries are reported a second time unless ReportNewOnly is set; then only
+ * entries past those already handed out are passed on. The shared instance is reached through
  * State, and reading transfer.log also stores the number inside its state element in
  * _TransferState.
  */
@@ -112,6 +113,17 @@
         /// not a number.
         /// </summary>
         private int _TransferState = 0;
+        /// <summary>
+        /// When true, a re-read after the experte log is renamed passes only entries that come
+        /// after those already handed to OnNewMsg; false keeps reporting every entry again.
+        /// </summary>
+        public bool ReportNewOnly = false;
+        // Number of entries from the start of each log already handed to OnNewMsg, and the file
+        // length seen at the last read, used to notice a log that was deleted or rewritten.
+        private int _ProjectLogReported = 0;
+        private int _PluginLogReported = 0;
+        private long _ProjectLogLength = 0;
+        private long _PluginLogLength = 0;
         // **********************************************************
         // 
         // **********************************************************
@@ -150,9 +162,25 @@
                 // FileSystemWatcher raises its events on a thread-pool thread because no
                 // SynchronizingObject is set, so OnNewMsg handlers run off the UI thread on this
                 // path.
+                CheckRewritten(_ProjectLog, ref _ProjectLogLength, ref _ProjectLogReported);
+                CheckRewritten(_PluginLog, ref _PluginLogLength, ref _PluginLogReported);
                 OpenTransferLog(_ProjectLog);
                 OpenPluginLog(_PluginLog);
             }
+        }
+        // **********************************************************
+        // 
+        // **********************************************************
+        private void CheckRewritten(string _path, ref long _length, ref int _reported)
+        {
+            // A log that is missing or shorter than at the last read was deleted or rewritten,
+            // so its entries are counted from the first one again.
+            long length = File.Exists(_path) ? new FileInfo(_path).Length : 0;
+            if (length < _length)
+            {
+                _reported = 0;
+            }
+            _length = length;
         }
         // **********************************************************
         // 
@@ -175,6 +203,14 @@
 
                 // Existing entries are reported right away; a missing file is skipped without any
                 // message.
+                // A newly watched project starts with nothing reported; the current lengths are
+                // recorded so a later rewrite can be noticed.
+                _ProjectLogReported = 0;
+                _PluginLogReported = 0;
+                _ProjectLogLength = 0;
+                _PluginLogLength = 0;
+                CheckRewritten(_ProjectLog, ref _ProjectLogLength, ref _ProjectLogReported);
+                CheckRewritten(_PluginLog, ref _PluginLogLength, ref _PluginLogReported);
                 OpenTransferLog( _ProjectLog );
                 OpenPluginLog(_PluginLog);
 
@@ -208,6 +244,8 @@
             }
             try
             {
+                // Position of the current entry, counted from 1.
+                int index = 0;
                 XmlReader xr = XmlReader.Create(_path);
                 try
                 {
@@ -241,9 +279,17 @@
                                     {
                                         item.Message = xr.GetAttribute("text");
                                     }
-                                    if (OnNewMsg != null)
+                                    index++;
+                                    // Entries already delivered are skipped in ReportNewOnly mode;
+                                    // the count moves only after the callback returns.
+                                    if (OnNewMsg != null &&
+                                        (ReportNewOnly == false || index > _PluginLogReported))
                                     {
                                         OnNewMsg(item);
+                                        if (index > _PluginLogReported)
+                                        {
+                                            _PluginLogReported = index;
+                                        }
                                     }
                                     break; 
                                 }
@@ -277,6 +323,7 @@
                 // True between the start and end of a state element, so that only text inside it
                 // is parsed as the transfer state.
                 bool fstate = false;
+                int index = 0;
                 XmlReader xr = XmlReader.Create(_path);
                 try
                 {
@@ -339,9 +386,15 @@
                                         {
                                             item.Message = "?";
                                         }
-                                        if (OnNewMsg != null)
+                                        index++;
+                                        if (OnNewMsg != null &&
+                                            (ReportNewOnly == false || index > _ProjectLogReported))
                                         {
                                             OnNewMsg(item);
+                                            if (index > _ProjectLogReported)
+                                            {
+                                                _ProjectLogReported = index;
+                                            }
                                         }
                                         break;
                                     }
